The shake effect stamps each pixel inside a marked circle at up to eight sideways offsets, one per ring, and keeps whichever copy lands last. The result has visible bands where the shift jumps at every tenth of the radius. It also has slivers of unshifted, duplicated content, because some destination columns are never written. On top of that, every circle scans the whole bitmap for each of the 21 frames. The wanted behaviour is that each pixel inside a circle shows exactly one source pixel, and that the shift grows smoothly toward the center. Only the area around each circle should be processed.

Today CreateShakenColors starts from a full copy of the grid. For every circle it then walks every row and column of the bitmap and measures each pixel's distance to the center. It runs eight nested tests, at 1.0, 0.9 and so on down to 0.3 of the radius. Each passing test writes the source pixel to column j + hShift, and hShift is the range times one of eight fixed multipliers. This is a forward scatter: a source decides where it goes, and a destination gets whatever is written to it last, or nothing at all.

The "nothing at all" case is the real defect. Take a row that enters the circle at column a, and take range 5. The rim ring shifts by (int)(5 * 0.6324) = 3. Source a therefore writes to a + 3, and nothing writes to a, a + 1 or a + 2, because the sources that would land there lie outside the circle. Those three columns keep their original color, and the same pixels reappear three columns further on. The inner rings do the same on a larger scale. A pixel at a quarter of the radius is stamped at j+3, 4, 6, 8, 12, 17, 25 and 35. Scan order, not geometry, decides which stamp survives in each column.

The second defect is banding. The shift a pixel ends up with changes only when its distance crosses one of the eight thresholds. With range 5, a pixel just outside 0.7 of the radius has 6 as its largest shift, and one just inside has 8. Every tenth of the radius is therefore a seam across the circle.

The third defect is cost. The loops run from 0 to height and 0 to width for every circle, so a small circle on a large photo still measures every pixel, 21 times over.

The fix I want is a backward mapping. For each destination pixel inside the circle, I compute one shift from its own distance and read the source at j - hShift. Every pixel inside the circle is then written exactly once. No column is left stale, and no stamp competes with another. A positive range still moves content to the right, just as the forward version did, because the destination reads from the left. Frame 10, where range is 0, still leaves every pixel on itself, since hShift is 0 and the source is the pixel itself.

For the shift curve, the eight multipliers already have a pattern. Each one is about √2 times the one before, and there are two steps per 0.2 of the ratio. So the shift doubles every time the distance-to-radius ratio drops by 0.2, starting from 0.6324 at the rim. I write this as EdgeShiftFactor times two to the power (1 - ratio) / ShiftDoublingStep. I clamp the ratio at CoreRadiusRatio, 0.3, so the core keeps the largest factor instead of growing without bound toward the center. The curve passes through 0.6324, 0.8944, 1.2648, 1.7887, 2.5296, 3.5774, 5.0592 and 7.1548 at the old thresholds. These agree with the table to about three decimals. With range 5 they truncate to the same 3, 4, 6, 8, 12, 17, 25 and 35. At the thresholds, the strongest shift a pixel receives is therefore unchanged. Between thresholds the shift now moves smoothly, which is exactly the banding fix.

Two examples under the new lines. A pixel at a quarter of the radius with range 5 lies inside the core, so its factor is about 7.1548 and its shift is (int)35.77 = 35. It shows the source 35 columns to its left, instead of being stamped eight times. A pixel at 0.65 of the radius gets 0.6324 * 2^1.75 ≈ 2.127, so its shift is (int)10.6 = 10. Under the present lines it passes the 1.0, 0.9, 0.8 and 0.7 tests and is copied to j+3, 4, 6 and 8, with 8 as its largest move. The new 10 sits between the 8 at 0.7 and the 12 at 0.6, where a smooth curve should put it.

I considered keeping the forward scatter and filling the holes afterwards. That would mean tracking which destinations were written and then interpolating the gaps. It still leaves the stamps fighting over columns, and it adds a second pass. I also considered keeping the eight rings but mapping them backward, which would remove the holes but keep the bands. Reading from the source with one shift per destination solves both problems with one rule, so I go with that.

For cost, each circle gets a bounding box: from Math.Floor(center.Y - radius) to Math.Ceiling(center.Y + radius) in rows, and the same in columns, clamped to 0 and the last index. The loops then use i <= bottom and j <= right. A circle partly off the bitmap, such as one centred on the last column, is cut at the edge. A circle wholly off the bitmap gives top greater than bottom or left greater than right and is skipped. The distance test still decides membership inside the box, so the corners of the box are left alone.

There are several edge cases. A source column that falls outside the row leaves the destination at its own color, as the copy made at the top already holds. That comment needs rewording, since "any destination not written below" now means pixels whose source lies beyond the row. I require radius > 0 before dividing distance by radius. A zero radius would otherwise give 0 / 0 for the center pixel, and casting a NaN product to int is not something I want to depend on. Today a zero-radius circle at an exact pixel copies that one pixel sideways. Now it does nothing, which I think is the honest reading of an empty circle. For overlapping circles, every destination still reads from the untouched colors grid, so the circle listed later decides the pixel where two overlap. That matches the current "last write wins" between circles.

There is one visible change in shape that callers will notice. The old scatter could push circle content up to 35 columns beyond the circle's rim. The new mapping only changes pixels inside the circle, and it fills them from source pixels that may lie outside it. The effect now stays within the area the user marked, which I consider the intended meaning of marking a circle. The tests that compare shaken frames against plain ones should still find differences inside the circle, and none outside it.

Nothing else in the file needs to change. GetShakenImages still builds 21 frames with range (s - 10) / 2 and still calls CreateShakenColors with the same arguments. GetColors and CreateImage are untouched. The header comment describes the old shifting, so I reword it to say that circle pixels are filled from a source further along the row, with a shift that grows smoothly.

A test should pin down several things. Frame 10 equals the source. Pixels outside every circle are identical in all 21 frames. With a striped source and range 5, the pixel at the center of a circle whose center is an integer pixel equals the source pixel 35 columns to its left. The first columns inside the circle on a row are also shifted, not left as duplicates. Frames s and 20 - s should shift in opposite directions by the same amount. The circle at the last column must not throw, and must leave every pixel whose source would fall off the row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the frames of the shake animation by displacing pixels horizontally inside each marked
  * circle. Frame s uses range (s - 10) / 2, so the 21 frames run from -5 through 0 at index 10 to
- * +5. Each frame copies the source pixels into a row-by-column grid, shifts circle pixels sideways
- * by amounts that grow toward each center, and writes the grid back to a new bitmap.
+ * +5. Each frame copies the source pixels into a row-by-column grid, then fills every pixel inside
+ * a circle from one source pixel further along its row, with a shift that grows smoothly toward
+ * the center, and writes the grid back to a new bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public static class ShakeImageUtility
     {
+        // The shift factor follows one smooth curve over the distance-to-radius ratio: at the rim
+        // it is EdgeShiftFactor, every drop of ShiftDoublingStep in the ratio doubles it, and
+        // below CoreRadiusRatio it stays at its largest. At ratios 1.0, 0.9, ... 0.3 the curve
+        // gives about 0.6324, 0.8944, 1.2648, 1.7887, 2.5296, 3.5774, 5.0592 and 7.1548.
+        private const double EdgeShiftFactor = 0.6324;
+        private const double ShiftDoublingStep = 0.2;
+        private const double CoreRadiusRatio = 0.3;
+
         /// <summary>
         /// 获取抖动后的一组图像
         /// </summary>
@@ -54,7 +63,7 @@
                 for (int j = 0; j < width; j++)
                 {
                     // Starting from a full copy keeps pixels outside every circle, and any
-                    // destination not written below, at their original color.
+                    // pixel whose source lies beyond its row, at their original color.
                     shakenColors[i, j] = colors[i, j];
                 }
             }
@@ -64,70 +73,57 @@
                 Point center = c.Center;
                 double radius = c.Radius;
 
-                for (int i = 0; i < height; i++)
+                // Only rows and columns that can lie inside the circle are visited; the box is
+                // clamped to the bitmap, so a circle reaching past an edge is cut off there and
+                // one lying wholly outside is skipped.
+                int top = Math.Max(0, (int)Math.Floor(center.Y - radius));
+                int bottom = Math.Min(height - 1, (int)Math.Ceiling(center.Y + radius));
+                int left = Math.Max(0, (int)Math.Floor(center.X - radius));
+                int right = Math.Min(width - 1, (int)Math.Ceiling(center.X + radius));
+
+                for (int i = top; i <= bottom; i++)
                 {
-                    for (int j = 0; j < width; j++)
+                    for (int j = left; j <= right; j++)
                     {
                         // Point takes (x, y), so j is the column and i the row, and the circle's
                         // center is compared in raw bitmap pixel coordinates.
                         Point currentPixel = new Point(j, i);
                         double distance = GetDistance(center, currentPixel);
 
-                        // The tests are nested rings: a pixel within 0.3 of the radius passes all
-                        // eight, one within 0.9 only the first two, and each passing test writes
-                        // the source pixel at its own offset. Each multiplier is about √2 times
-                        // the one before, so inner rings move much further. With range 5, a pixel
-                        // at a quarter of the radius is copied to j+3, 4, 6, 8, 12, 17, 25 and 35.
-                        // The cast truncates toward zero, so range -5 gives -3, -4 and so on, and
-                        // range 0 copies each pixel onto itself.
-                        if (distance <= radius * 1.0)
+                        // Each destination pixel inside the circle looks up the one source pixel
+                        // it should show, so every such pixel is written exactly once and none is
+                        // left holding a stale color. The shift grows smoothly toward the center:
+                        // with range 5, a pixel at a quarter of the radius shows the source 35
+                        // columns to its left, one at 0.65 of the radius the source 10 columns to
+                        // its left. The cast truncates toward zero, so range -5 mirrors range 5,
+                        // and range 0 leaves every pixel on itself. A circle of radius 0 is empty.
+                        if (radius > 0 && distance <= radius)
                         {
-                            int hShift = (int)(range * 0.6324);
-                            // Writes whose target falls outside the row are dropped; because later
-                            // pixels and later circles write over earlier results, overlapping
-                            // shifts keep the last value written.
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.9)
-                        {
-                            int hShift = (int)(range * 0.8944);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.8)
-                        {
-                            int hShift = (int)(range * 1.2649);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.7)
-                        {
-                            int hShift = (int)(range * 1.7888);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.6)
-                        {
-                            int hShift = (int)(range * 2.5298);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.5)
-                        {
-                            int hShift = (int)(range * 3.5777);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.4)
-                        {
-                            int hShift = (int)(range * 5.0596);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
-                        }
-                        if (distance <= radius * 0.3)
-                        {
-                            int hShift = (int)(range * 7.1554);
-                            if (j + hShift >= 0 && j + hShift < width) shakenColors[i, j + hShift] = colors[i, j];
+                            int hShift = (int)(range * GetShiftFactor(distance / radius));
+                            int source = j - hShift;
+                            // A source beyond the row leaves the destination at its own color;
+                            // every read comes from the untouched grid, so where circles overlap
+                            // the circle listed later decides the pixel.
+                            if (source >= 0 && source < width) shakenColors[i, j] = colors[i, source];
                         }
                     }
                 }
             }
 
             return shakenColors;
+        }
+
+        /// <summary>
+        /// 根据与圆心距离的比例获取位移系数
+        /// </summary>
+        /// <param name="ratio">像素到圆心距离与半径之比</param>
+        /// <returns>位移系数</returns>
+        private static double GetShiftFactor(double ratio)
+        {
+            // Ratios inside the core share the largest factor; 1.0 gives EdgeShiftFactor, 0.8
+            // twice that and 0.6 four times that.
+            double clamped = Math.Max(ratio, CoreRadiusRatio);
+            return EdgeShiftFactor * Math.Pow(2.0, (1.0 - clamped) / ShiftDoublingStep);
         }
 
         /// <summary>
